When the environment handed to DefineFileBasics has no Segment procedure, setup fails only at its last step, with an error that does not explain the missing prerequisite, and the environment is already partly changed. It should fail with a clear explanation before binding anything.

DefineFileBasics depends on something it does not create: its last line looks up VbSymbolRegistry.Segment in env and applies the result at once. That lookup comes after DeffIdentation and EvalDepthFirst have been bound. If Segment is absent, the caller gets whatever the lookup happens to produce, and env keeps the bindings made on the way there. The precondition exists only in comments, so somebody who sets things up in the wrong order learns of it from a failure that does not mention the order.

I want the precondition checked ahead of the first defineVariable call. Wrapping the final return in a try block would be shorter, but it would still leave env half set up, and it would also catch failures raised inside apply, which are a different problem and should surface unchanged. So the check covers the lookup alone. I have not confirmed how lookupVariable reports an unbound symbol; it may throw or it may return null. Both cases therefore lead to the same InvalidOperationException, and a thrown failure is kept as the inner exception so its detail is not lost.

Take an env without Segment where the lookup returns null. Today DeffIdentation ends up holding BasicKeywords.Empty, EvalDepthFirst holds a JoinClosure, and the call to apply then raises a NullReferenceException. With the check, the caller gets an InvalidOperationException saying that Segment must be defined before the file forms, and neither variable is touched. With an env that does bind Segment, the check passes and the same bindings and the same apply call follow.

The visible cost is the exception type: code that catches the lookup's own exception here would now have to look at the inner one. Segment is also looked up twice, which is probably harmless for a plain variable read. A test should pin down the exception type and message for an env lacking Segment, that DeffIdentation stays unbound afterwards, and that a prepared env still gets through.

@@ -153,6 +153,8 @@
                 ((Sexp) Compound.nil).forceAllSolutions();
             }
 
+            // Checked before the first binding, so a missing Segment leaves these variables alone.
+            RequireSegment(env);
             ((Sexp) env.defineVariable(VbSymbolRegistry.DeffIdentation, (Flowable) BasicKeywords.Empty)).forceAllSolutions();
             ((Sexp) Compound.nil).forceAllSolutions();
             ((Sexp) env.defineVariable(VbSymbolRegistry.EvalDepthFirst, (Flowable) new JoinClosure(0, env, globals))).forceAllSolutions();
@@ -167,5 +169,26 @@
             // returned Flowable is what initialize forces.
             return env.lookupVariable(VbSymbolRegistry.Segment).apply((Compound) Compound.nil, (Flowable) null, globals);
         }
+        /// <summary>
+        /// Throws when env yields no value for Segment; a failed lookup is the inner exception.
+        /// </summary>
+        private static void RequireSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+        {
+            const string message = "The VB file forms need the Segment procedure: define it in the environment before defining the file forms.";
+            object segment;
+            try
+            {
+                segment = env.lookupVariable(VbSymbolRegistry.Segment);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidOperationException(message, e);
+            }
+
+            if (segment == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
